The import tests claim that the per-file limit counts updated assets, but they cannot prove it. Every test imports the same four rows from one file, and with a limit of 2 the result is the same whether rows or matched assets are counted. Nothing checks either that the limit starts afresh for each file in the folder. Please cover both: a row that matches no asset must not use up the limit, and one file reaching its limit must not hold back another. Existing checks must keep their meaning, because a miscounted limit silently leaves notes stale.

The limit test is named PerFileLimitCountsUpdatedAssets, and that name makes two claims: the limit is per file, and it counts assets rather than rows. The data behind it supports neither claim firmly. Run writes one file, a.xml, always with the same four rows in the order dev1, devX, dev2, dev3, and the only thing a test can vary is maxPerFile.

With the limit at 2, suppose the importer counted every row. It would spend the limit on dev1 and devX and stop before dev3. Suppose instead it counted matched assets. It would spend the limit on dev1 and dev2, whose blank note still belongs to an existing asset, and again stop before dev3. Asset 901 ends as "Screen cracked" and 903 as "old" either way, so the assertion passes under both readings and the test name promises more than the test shows.

The per-file half is weaker still. With a single file in the folder, a limit shared across the whole import and a limit that restarts for each file cannot be told apart. The parameter is called maxPerFile, so a restart is clearly the intent, but a counter accidentally kept alive between files would go unnoticed here.

Both gaps come from the same cause: the rows are baked into one constant and Run takes no say in what lands in the folder. I could add a second constant and a second runner, but that would duplicate the namespace header and the session setup for the sake of a few rows. It is simpler to separate the rowset wrapper from the rows, and to let each test hand Run the rows of every file it wants. The existing four rows stay as a named set, built in the same order with the same ids and notes, so the two present tests import the same content as before.

For the first gap I want a file whose unmatched row comes first: devX, then dev1 with the note "one", then dev3 with the note "three", and a limit of 1. If rows are counted, devX consumes the limit and 901 stays "old", which fails the test. If matched assets are counted, 901 becomes "one" and 903 stays "old". Checking 903 as well matters, because otherwise an importer that ignored the limit altogether would also pass.

For the second gap I use two files and a limit of 1. The first holds dev1 and dev2 with the notes "one" and "two"; the second holds dev3 with "three". A limit that restarts gives "one", "old" and "three". A limit shared across the files would let through only one update in total, so either 901 or 903 would still read "old". The expected values do not depend on the order in which the folder is read, which is useful because a directory listing is not something I want the test to lean on.

The runner names its files a.xml, b.xml and so on, from the position of each argument. That keeps the single-file tests on a.xml. The returned string still lists whatever remains in the folder, so an empty result now means that all the files are gone, and the remark next to the return has to say so. The description at the top speaks of one file and needs the plural for the same reason.

I deliberately leave out any claim about what happens to a file whose limit was reached. The present limit test ignores the return value of Run, and whether the importer deletes such a file or keeps it for the next run is a question these tests do not answer today. The new cases therefore only look at notes. The unlimited test goes on asserting both the empty folder and the three notes "Screen cracked", "old" and "c", so nothing that is pinned now becomes looser.

One thing still has to be checked against the importer when these cases first run: that it really behaves as the test name and maxPerFile say. I take those two names as the statement of intent. If the case with devX first fails, then either the importer counts rows or the name of the older test has been wrong all along, and both are worth knowing. Notes in the new cases are plain words without percent signs, so a failure there points at the counting and not at the decoding, which the existing row for dev1 already covers.

@@ -1,8 +1,8 @@
 /*
- * Tests AssetConverter's file import for Chrome OS devices. A persisted ADO rowset XML file sits
- * in a ChromeOsDevices folder under the path named by MQ_EXTERNAL_IMPORTS. Its rows update the
- * notes field (216) of assets matched by external id (205). Run writes the file, points the
- * variable at the folder above it, runs the import on a fresh session and returns the files still
+ * Tests AssetConverter's file import for Chrome OS devices. Persisted ADO rowset XML files sit
+ * in a ChromeOsDevices folder under the path named by MQ_EXTERNAL_IMPORTS. Their rows update the
+ * notes field (216) of assets matched by external id (205). Run writes the files, points the
+ * variable at the folder above them, runs the import on a fresh session and returns the files still
  * left there.
  */
 using System;
@@ -20,23 +20,32 @@
         /// There are four rows: dev1 with a percent-encoded note, devX with no asset, dev2 with a
         /// whitespace note, and dev3.
         /// </summary>
-        const string Xml = "<xml xmlns:s='uuid:BDC6E3F0-6DA3-11d1-A2A3-00C04FB6A5F4' xmlns:rs='urn:schemas-microsoft-com:rowset' xmlns:z='#RowsetSchema'>"
+        static readonly string FourRows = Row("dev1", "Screen%20cracked") + Row("devX", "x") + Row("dev2", " ") + Row("dev3", "c");
+
+        static string Row(string externalId, string notes) => "<z:row ExternalID='" + externalId + "' Notes='" + notes + "'/>";
+
+        /// <summary>A whole persisted rowset file holding the given rows.</summary>
+        static string Rowset(string rows) => "<xml xmlns:s='uuid:BDC6E3F0-6DA3-11d1-A2A3-00C04FB6A5F4' xmlns:rs='urn:schemas-microsoft-com:rowset' xmlns:z='#RowsetSchema'>"
             + "<s:Schema id='RowsetSchema'><s:ElementType name='row'><s:AttributeType name='ExternalID'/><s:AttributeType name='Notes'/></s:ElementType></s:Schema>"
-            + "<rs:data><z:row ExternalID='dev1' Notes='Screen%20cracked'/><z:row ExternalID='devX' Notes='x'/><z:row ExternalID='dev2' Notes=' '/><z:row ExternalID='dev3' Notes='c'/></rs:data></xml>";
+            + "<rs:data>" + rows + "</rs:data></xml>";
 
-        /// <summary>Assets 901-903 with external ids dev1-dev3 and the note "old"; the file in ChromeOsDevices.</summary>
-        static string Run(Census c, int maxPerFile)
+        /// <summary>
+        /// Assets 901-903 with external ids dev1-dev3 and the note "old"; one file in ChromeOsDevices
+        /// for each entry of files, which holds that file's rows. They are named a.xml, b.xml and so on.
+        /// </summary>
+        static string Run(Census c, int maxPerFile, params string[] files)
         {
             string folder = Path.Combine(c.Folder, "imports", "ChromeOsDevices");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "a.xml"), Xml);
+            for (int i = 0; i < files.Length; i++)
+                File.WriteAllText(Path.Combine(folder, (char)('a' + i) + ".xml"), Rowset(files[i]));
             // The variable holds the imports folder, not ChromeOsDevices itself, and stays set for
             // the rest of the process.
             Environment.SetEnvironmentVariable("MQ_EXTERNAL_IMPORTS", Path.GetDirectoryName(folder));
             var s = new MqCensusSessionCore();
             s.OpenTrustedSession("service", c.DbFile, "");
             AssetConverter<ChromeOsDevice, ChromeOsDevices>.ImportFromFile(s, 0, maxPerFile);
-            // An empty result means the import removed a.xml.
+            // An empty result means the import removed every file.
             return string.Join(",", Directory.GetFiles(folder));
         }
 
@@ -51,7 +60,7 @@
             using (var c = new Census(Seed))
             {
                 // With maxPerFile 0, every row is processed.
-                Assert.Equal("", Run(c, 0));
+                Assert.Equal("", Run(c, 0, FourRows));
                 // %20 decodes to a space, and dev2's blank note leaves old in place.
                 Assert.Equal(new object[] { "Screen cracked", "old", "c" }, new[] { Note(c, 901), Note(c, 902), Note(c, 903) });
                 // devX matches no asset, and none is created for it.
@@ -66,8 +75,31 @@
             {
                 // With a limit of 2, dev3's row lies past the limit: 901 updates while 903 keeps
                 // old.
-                Run(c, 2);
+                Run(c, 2, FourRows);
                 Assert.Equal(new object[] { "Screen cracked", "old" }, new[] { Note(c, 901), Note(c, 903) });
+            }
+        }
+
+        [Fact]
+        public void UnmatchedRowsDoNotUseUpTheLimit()
+        {
+            using (var c = new Census(Seed))
+            {
+                // devX comes first but has no asset, so the limit of 1 still lets dev1 through and
+                // stops before dev3.
+                Run(c, 1, Row("devX", "x") + Row("dev1", "one") + Row("dev3", "three"));
+                Assert.Equal(new object[] { "one", "old" }, new[] { Note(c, 901), Note(c, 903) });
+            }
+        }
+
+        [Fact]
+        public void LimitStartsAfreshForEachFile()
+        {
+            using (var c = new Census(Seed))
+            {
+                // The first file stops after dev1; the second still gets its own update.
+                Run(c, 1, Row("dev1", "one") + Row("dev2", "two"), Row("dev3", "three"));
+                Assert.Equal(new object[] { "one", "old", "three" }, new[] { Note(c, 901), Note(c, 902), Note(c, 903) });
             }
         }
     }
